The console page repeats the same small routines in several handlers, and the copies have started to differ. Sending a command is written out once for Return and again for the button. The window position is set with paired calls in three places, and moving the caret to the end appears twice. The backtick filter assigns the text twice, and its second pass can never find anything. I want each routine written once so the handlers stay in step. Behaviour must not change: only Return stores the command for recall, and the drag and default window positions stay as they are.

The page has three kinds of work: sending what is typed, placing the window, and cleaning up the input box. Each one is written out more than once. None of the copies is wrong today. The trouble is that a later fix to one copy will easily miss the others. I want to collapse each into a single private routine and keep every behaviour exactly as it is.

Sending a command happens in two handlers. In InField_KeyDown, the Return branch stores the text in prevcom, passes it to GameAPI.CommandProcessor, clears the box and focuses it, reaching the box through four separate casts of sender. Button_Clicked does the same through this.InField but skips prevcom. The comment above the Return branch makes that difference deliberate: only Return stores the command for recall. So the shared routine cannot simply always remember the command. It needs to know whether the caller wants that.

I give it the target TextBox and a boolean saying whether to store the text in prevcom. It reads Text once into a local, stores it if asked, sends that same string to CommandProcessor, clears the box and focuses it. Return passes (TextBox)sender and true. The button passes this.InField and false. I keep sender in the Return path rather than switching to InField. The handler name says it is wired to InField, so the two are probably the same object, but passing sender keeps the behaviour identical whatever the wiring is. The comment above Return still holds. I reword it to name prevcom, because with the code folded away, "this field" no longer points at anything nearby.

One detail in the send path: the original reads ((TextBox)sender).Text twice, once for prevcom and once for CommandProcessor. Nothing runs between the two reads that could change the text, so one read gives the same string to both. Clearing the box with an empty string still raises TextChanged exactly as before, because the assignment is the same.

Window placement is the second kind. Page_Loaded calls Canvas.SetLeft and Canvas.SetTop with 50 and 50. Page_IsVisibleChanged calls them, in the opposite order, with top 30 and left 550. move_move calls them with the computed newLeft and newTop. I fold the pair into a method that takes left then top. The three call sites become one line each with the same numbers: 50, 50 on load, 550, 30 on show, and the drag values in move_move. The call order differs between the old sites, but the two calls set independent attached properties on ConsoleWindow, so which comes first makes no difference.

I leave the drag state alone. isDragging = false appears in move_up, in the mouse-leave handler and in Page_IsVisibleChanged, but it is a single assignment. Wrapping it in a method would add a name without removing any logic. The grab-offset arithmetic in move_move also stays as it is. The worked example in its comment still holds: a pointer at (300, 200) with a grab offset of (20, 10) gives newLeft 280 and newTop 190, which now go to the helper instead of the two Canvas calls.

The third kind is caret handling. InField_PreviewKeyDown puts prevcom into the box and sets CaretIndex to the text length. The IsFirst branch of InField_TextChanged sets the same thing. A small method that moves the caret to the end of InField covers both. The recall path still sets the text first, then the caret, then focus, in that order.

InField_TextChanged has the most awkward code. It saves the caret and the length, then assigns Text from Replace("`", "") and immediately assigns Text again from Replace("``", ""). After the first replace no backtick remains, so a double backtick cannot exist and the second line always assigns an unchanged string. The first assignment is also made on every keystroke, even when there was no backtick.

I restructure it to compute the stripped string from the current text. Only when the stripped string is shorter does it save the caret, assign the stripped text and restore the caret, using the same formula: the old caret minus the number of characters removed, floored at zero. The dead double-backtick line goes away.

For text with a backtick the result is unchanged. Take "ab`c" with the caret at 4. Today the first assignment makes it "abc", the second assigns "abc" again, the length falls from 4 to 3, and the caret becomes Math.Max(0, 4 - 1), which is 3. With the new code the stripped string "abc" is shorter, so it is assigned and the caret becomes 4 - 1, again 3. For text without a backtick, such as "help" with the caret at 4, the old code assigns "help" to Text twice. The new code assigns nothing. Text is a dependency property, and an equal value probably raises no change notification and does not move the caret, so I expect no visible difference. I still want a test to confirm this.

Reentrancy needs care. The assignment inside the handler raises TextChanged again. In the nested call the text has no backtick left, so nothing is reassigned. If IsFirst is set, the nested call moves the caret to the end and clears it. Control then returns to the outer call, which restores the caret from the saved value. This is the same sequence as today, where the nested call also consumed IsFirst before the outer restore ran. I save the caret before the assignment, just as the old code did at the top of the method. I update the comment above the filter: it claims that the assignment always happens and always re-raises the handler, and that is now true only when a backtick was found.

The constructor has a smaller duplication. It copies GameAPI.ConsoleData into OutField.Text once directly and once inside the ConsoleDataChanged lambda. I name that copy and call it from both places. Each page instance still subscribes its own handler, and the comment about replacing rather than appending stays correct. The only instantiation I know of is a new GameConsole() assigned to a content holder in another window, and it uses nothing I am changing. All the new members are private, and prevcom stays a public static field with the same name and meaning.

Some things stay untouched. The empty UpdateConsole method is probably referenced from the markup, so I leave it. Setting AcceptsTab on every show is redundant, but it is not duplication this task is about, so I leave that too.

Tests should fix the send behaviour first. Return must store the text in prevcom and clear the box. The button must clear the box and leave prevcom unchanged. F3, Up and Down must recall prevcom with the caret at its length. Then the backtick cases: "ab`c" with the caret at 4 becomes "abc" with the caret at 3, a lone "`" becomes empty with the caret at 0, and text without backticks keeps its caret. After the field becomes visible, the first edit must move the caret to the end. Last, after load the window sits at 50, 50, after being shown it sits at 550, 30, and a drag follows the pointer minus the grab offset.

@@ -21,13 +21,18 @@
         public GameConsole()
         {
             InitializeComponent();
-            OutField.Text = GameAPI.ConsoleData;
+            ShowConsoleData();
             // Each page instance adds its own handler, which replaces the whole text with
             // ConsoleData rather than appending to it.
-            GameAPI.ConsoleDataChanged += () =>
-            {
-                OutField.Text = GameAPI.ConsoleData;
-            };
+            GameAPI.ConsoleDataChanged += () => ShowConsoleData();
+        }
+
+        /// <summary>
+        /// Replaces the output box text with the current GameAPI.ConsoleData.
+        /// </summary>
+        private void ShowConsoleData()
+        {
+            OutField.Text = GameAPI.ConsoleData;
         }
 
         private void UpdateConsole(object sender, EventArgs e)
@@ -38,19 +43,41 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                // Only Return stores the command for recall; Button_Clicked sends the text without
-                // updating this field.
-                prevcom = ((TextBox)sender).Text;
-                GameAPI.CommandProcessor(((TextBox)sender).Text);
-                ((TextBox)sender).Text = "";
-                ((TextBox)sender).Focus();
+                // Only Return stores the command in prevcom for recall; Button_Clicked sends the
+                // text without updating it.
+                SubmitCommand((TextBox)sender, true);
             } else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 GameAPI.RegisterGameEvent("close_console");
             }
+        }
+
+        /// <summary>
+        /// Sends the box's text to GameAPI.CommandProcessor, then clears the box and keeps focus on
+        /// it. The text replaces prevcom only when remember is true.
+        /// </summary>
+        private void SubmitCommand(TextBox box, bool remember)
+        {
+            string command = box.Text;
+            if (remember)
+            {
+                prevcom = command;
+            }
+            GameAPI.CommandProcessor(command);
+            box.Text = "";
+            box.Focus();
         }
         private bool isDragging = false;
         private Point clickPosition;
+
+        /// <summary>
+        /// Places the console window's top left corner at the given canvas coordinates.
+        /// </summary>
+        private void MoveWindowTo(double left, double top)
+        {
+            Canvas.SetLeft(ConsoleWindow, left);
+            Canvas.SetTop(ConsoleWindow, top);
+        }
         private void move_down(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             isDragging = true;
@@ -76,8 +103,7 @@
                 double newLeft = currentPosition.X - clickPosition.X;
                 double newTop = currentPosition.Y - clickPosition.Y;
 
-                Canvas.SetLeft(ConsoleWindow, newLeft);
-                Canvas.SetTop(ConsoleWindow, newTop);
+                MoveWindowTo(newLeft, newTop);
             }
         }
 
@@ -94,8 +120,7 @@
             {
                 // Each time the page is shown, the window goes back to (550, 30) and any drag in
                 // progress is cancelled.
-                Canvas.SetTop(ConsoleWindow, 30);
-                Canvas.SetLeft(ConsoleWindow, 550);
+                MoveWindowTo(550, 30);
                 isDragging = false;
                 this.InField.Focus();
                 // With AcceptsTab on, the Tab key types into the field instead of moving focus
@@ -106,9 +131,8 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            GameAPI.CommandProcessor(this.InField.Text);
-            this.InField.Text = "";
-            this.InField.Focus();
+            // The button sends the text without storing it for recall.
+            SubmitCommand(this.InField, false);
         }
         bool IsFirst = true;
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -128,9 +152,17 @@
             if (e.Key == System.Windows.Input.Key.F3 || e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
             {
                 this.InField.Text = prevcom;
-                this.InField.CaretIndex = this.InField.Text.Length;
+                MoveCaretToEnd();
                 this.InField.Focus();
             }
+        }
+
+        /// <summary>
+        /// Puts the input caret after the last character of the input field.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
+            this.InField.CaretIndex = this.InField.Text.Length;
         }
 
         private void InField_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -148,28 +180,29 @@
         {
 
             // The backtick is stripped on every change, so it can never be typed into a command.
-            // The text assignment raises this handler again, and that nested call finds nothing
-            // left to remove. The assignment moves the caret to the start, so it is put back.
-            int caret = this.InField.CaretIndex, length = this.InField.Text.Length;
-            this.InField.Text = this.InField.Text.Replace("`", "");
-            this.InField.Text = this.InField.Text.Replace("``", "");
-            if (this.InField.Text.Length < length)
-            {
-                this.InField.CaretIndex = Math.Max(0, caret - (length - this.InField.Text.Length));
+            // The text is reassigned only when a backtick was found; that assignment raises this
+            // handler again, and the nested call finds nothing left to remove. The assignment
+            // moves the caret to the start, so it is put back.
+            string text = this.InField.Text;
+            string stripped = text.Replace("`", "");
+            if (stripped.Length < text.Length)
+            {
+                int caret = this.InField.CaretIndex;
+                this.InField.Text = stripped;
+                this.InField.CaretIndex = Math.Max(0, caret - (text.Length - stripped.Length));
             }
             // After the field is shown, the first edit sends the caret to the end; IsFirst stays
             // cleared until the field is shown again.
             if (IsFirst)
             {
-                this.InField.CaretIndex = this.InField.Text.Length;
+                MoveCaretToEnd();
                 IsFirst = false;
             }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            Canvas.SetLeft(ConsoleWindow, 50);
-            Canvas.SetTop(ConsoleWindow, 50);
+            MoveWindowTo(50, 50);
         }
     }
 }
